The callout tool's ADRSetEnable switches one toolbar control at a time, so turning several buttons on or off together costs one toolbar update per button. Let code holding the callout tool enable or disable a group of controls in one call and one update, keeping the order given; an empty group should send nothing. Existing single-control calls and the tool's start-up behaviour must stay as they are.

ADRSetEnable takes one ContextualToolbarControlIdentify and a flag, wraps them in one SetEnable ToolbarFormat and passes that to mToolsManager.FireUpdateUI. A caller that wants to change Edit, Up, Down and Delete together has to call it four times, and the tools manager gets four separate updates. The manager can already take more than that: init builds a List of ToolbarFormat and hands the whole list to FireUpdateUI. The list only ever holds the cloud button, though, and it is built inside init, so nobody else can use that path.

I want a second ADRSetEnable that accepts a sequence of identifiers and one flag, builds the list and fires it once. Looping over the existing single-control method would be shorter, but it would still send one update per control, which is the very cost I want to remove. A params array looks tempting and is a trap here: the single-control method is an override, and C# prefers an applicable method declared in the derived class over an override, so a plain call with one identifier made through a CalloutTool reference could bind to the new method. That rules out putting the flag first with params too, as it would only make the two signatures confusingly different. With IEnumerable as the first parameter, a lone identifier does not convert to it, and existing calls keep resolving to the override.

Once the group form exists, init should use it with a group of one, so that the list is built in a single place. For start-up nothing changes in what is sent: today the list holds one SetEnable format for bbiCloud with true, and afterwards the same one-item list goes through the same list form of FireUpdateUI, still after base.init.

For example, switching off bbiUp and bbiDown now takes two calls and gives two FireUpdateUI calls with one format each. With the group form, passing both identifiers and false gives one FireUpdateUI call with two SetEnable formats, Up first and then Down. An empty sequence leaves the list empty, and I skip the update then, because there is nothing to refresh. An identifier given twice simply appears twice with the same flag, which should be harmless. A mix of on and off still needs two calls, one per flag, and I accept that to keep the signature close to the existing one.

The group form belongs to CalloutTool alone, so code that holds the tool only as the base Tool type, which is what the factory path probably returns, needs a CalloutTool reference to reach it. Widening the base class can wait until another tool wants the same thing. A test should pin down one update with the formats in the given order, no update for an empty group, the single-control call still sending its lone format, and init still sending exactly one enabled bbiCloud item.

@@ -50,14 +50,9 @@
         public override void init()
         {
             base.init();
-            List<ToolbarFormat> controls = new List<ToolbarFormat>();
-           
-            // Start-up enables only the cloud button, sent as a one-item list through the list
-            // overload of FireUpdateUI.
-            ToolbarFormat enable = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.bbiCloud, true);
-            controls.Add(enable);
 
-            mToolsManager.FireUpdateUI(controls);
+            // Start-up enables only the cloud button, sent as a group of one.
+            ADRSetEnable(new ContextualToolbarControlIdentify[] { ContextualToolbarControlIdentify.bbiCloud }, true);
 
         }
 
@@ -88,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables a group of toolbar controls with a single toolbar update, in the
+        /// order given. An empty group sends no update.
+        /// </summary>
+        internal void ADRSetEnable(IEnumerable<ContextualToolbarControlIdentify> controlIdentifies, bool enabled)
+        {
+            // One list for the whole group, so that the list overload of FireUpdateUI is
+            // called once however many controls change.
+            List<ToolbarFormat> controls = new List<ToolbarFormat>();
+            foreach (ContextualToolbarControlIdentify controlIdentify in controlIdentifies)
+            {
+                controls.Add(new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, controlIdentify, enabled));
+            }
+
+            if (controls.Count > 0)
+            {
+                mToolsManager.FireUpdateUI(controls);
+            }
+        }
+
         internal override void ADRSetEnable(ContextualToolbarControlIdentify controlIdentify, bool enabled)
         {
             ToolbarFormat enable = new ToolbarFormat(ToolbarFormat.FormatIdentify.SetEnable, controlIdentify, enabled);
